Every reply the tests build comes from device 7. The verification helper checks for 7 and every echo in the reply data is 7 as well. A parser that ignored the frame id and returned a fixed 7, or one that read the device from the wrong place, would still pass. The echo-mismatch test only covers one direction. I want the device-id handling exercised with other device ids, including the top of the byte range, for both agreements. I also want a mismatch tested where the frame comes from another device but echoes 7. Both are what the protocol relies on to tell devices apart on a shared bus.

The tests build every reply through Reply, which ORs Dev into the low byte of the id: (signature << 8) | Dev, with Dev fixed at 7. Verified then asserts that VerifyMsgType reports DeviceId equal to Dev, and the parse assertions compare DeviceId against Dev too. Where a reply carries a device echo in its data, such as ExecuteSingleEncoding, ReadCOSensitivity, ExecuteCOZeroCalibration or ReadSmokeSensitivity, the echo is also Dev. So the value 7 is everywhere at once. A parser that took the device from a data byte instead of the id would pass these tests unnoticed. So would a parser that masked the id with the wrong width or never looked at the id at all, because frame id and echo always agree on 7.

The Dev and Verified summaries both say the device id must come from the lowest id byte. Yet the suite never varies that byte, so the rule is stated but not pinned down. ADeviceIdEchoThatDiffersFromTheIdGivesAFailedResult does vary something, but only the echo. It sends frames from Dev that echo Dev + 1. A comparison that accepted any echo greater than or equal to the frame's device, or that compared the echo with the constant 7, is only half caught.

The smallest useful option is a reply builder that takes the device as an argument. I want it next to Reply, as ReplyFrom(byte device, uint signature, params byte[] data). Reply then becomes a one-line delegation to ReplyFrom with Dev. Every existing call stays exactly as it is and still yields (signature << 8) | 7. I prefer this to an optional device parameter on Reply itself. Reply ends in params byte[], so an optional byte before it would make calls like Reply(0x11A1F4, 0x1A, 0x0A) ambiguous about where the device goes. A separate name keeps the existing calls readable.

Verified needs the matching option. It gains a trailing parameter, byte device = Dev, and asserts verified.Data.DeviceId against that. Because it is optional and comes last, all existing three-argument calls keep their behaviour. I also reword its summary so the expected id reads as Dev unless another device is given. The file header says replies put the signature above the device byte Dev, and that is no longer the only case, so I adjust that sentence too.

For the data I add a second theory source next to Agreements. It is a TheoryData<IMonitoringCanAgreement, byte> that pairs each of the two agreement classes with the device ids 0x01, 0x42 and 0xFF. 0x01 and 0xFF bound the range of a single byte from below and above, excluding zero. 0x42 is an arbitrary middle value whose bit pattern shares only one bit with 7. The source builds fresh agreement instances for every row, the same way Agreements does, so no state leaks between cases. I leave zero out deliberately. Nothing in these tests says how a device byte of zero is treated, and I don't want to assert behaviour the protocol may define differently.

With 0xFF, the current Reply path cannot express such a frame at all, since it always writes 7. Under ReplyFrom, ReplyFrom(0xFF, 0x11A8F4, ...) gives the id 0x11A8F4FF. The expected result is the ReadVersion type with DeviceId 0xFF and the same "1.0.9_20260305" version string the existing test derives from the bytes 1, 0, 9, 26, 3, 5. A parser that sign-extends or truncates the low byte would show up here and not at 7.

The first new theory checks that replies without an echo report the device from the id. It verifies and parses a version reply, a device-type reply, a cleared-fault reply and a single-sensor temperature reply, all from the chosen device. For the temperature case I pass SensorCount 1 with the raw bytes 0x1A, 0x0A. The existing sensor test shows that 0x1A0A = 6666 maps to 26.66 under raw / 100 − 40, so the expected values are the single-element array 26.66. I compare SensorValues with its own Assert.Equal rather than inside a tuple, because a tuple compares arrays by reference. It also checks that CreateReadBarcodeMsg(device) puts that device into the request after 0x11CAF5F4, as it does for Dev.

The second new theory covers the echoing parsers from the success side. The existing suite shows each one succeeding only with Dev. Now each gets a frame from the chosen device that echoes the same device, and must report Result true and DeviceId equal to it. The values mirror the existing ones: 4, 210 read as 1.234 for CO sensitivity, 0x01F4 and 0x0258 as 0.5 and 0.6 for zero calibration, and 0x03E8 with 0x01F4 as 1000 and 0.5 for smoke sensitivity. Where a request carries a target device, I also assert the request bytes with that device in place of Dev. This covers CreateExecuteSingleEncodingMsg, CreateWriteCOSensitivityMsg and CreateReadSmokeSensitivityMsg, with the layouts taken from the existing assertions.

The concrete difference shows in ReadCOSensitivity. Today the only success case is a frame from 7 with the data 0x01, 0xFF, 7, 4, 210, which gives (true, 7, 1.234). With device 0x42 the new case sends id (0x11B1F4 << 8) | 0x42 and data 0x01, 0xFF, 0x42, 4, 210, and it must give (true, 0x42, 1.234). A parser comparing the echo with a hard-coded 7 would report false here. Before, it would have passed.

I also sharpen the mismatch test in the other direction. Frames come from other (Dev + 1) but echo Dev, for ExecuteSingleEncoding and ReadCOSensitivity, and both must give Result false. The existing comment there already states the rule: a parser fails when the echoed id differs from the one in the frame id. The new lines exercise that rule with the roles swapped, and no existing assertion is loosened.

The temperature-humidity and CO zero-reset paths exist only on ZHMonitoringAgreement, so I keep them out of the new theories. Both new theories run on the shared interface, the same way the MemberData tests do. Barcode reads from another device would need the whole write-and-replay stream rebuilt, including the CRC frame. That would be mostly duplication of the existing barcode test for little extra coverage, so I only pin the request byte there.

Type details matter for the tuple assertions. Dev is a const byte, and the existing tuples such as (true, Dev, 1.234) compare against (Result, DeviceId, SensitivityValue). Using a byte parameter named device gives the same tuple element types, so the comparisons stay value comparisons. In AssertRequest and ReplyFrom, mixing the byte variable with integer literals in a params byte[] compiles, because the literals are constants that fit in a byte.

What the new cases pin down is the rule that device identity comes from the lowest byte of the id for every device value, not just 7. Echo checks succeed exactly when echo and frame device agree, and they fail in both directions otherwise. No existing assertion changes meaning. Reply and Verified keep their old results for every current call, and the new members are private or test data, so nothing outside the test class depends on them.

@@ -1,7 +1,8 @@
 /*
  * Runs each monitoring agreement the way a caller does: build a request, classify the device's
  * reply with VerifyMsgType, then parse it. Requests are extended frames whose ids end in F5F4, and
- * replies put a signature ending in F4 above the device byte Dev. Most tests run against both
+ * replies put a signature ending in F4 above the device byte, which is Dev unless a test builds the
+ * reply for another device with ReplyFrom. Most tests run against both
  * agreement classes through MemberData. The temperature-humidity test and the CO zero-reset checks
  * use ZHMonitoringAgreement alone. Failure cases check that bad replies come back as a false
  * Result or an exception inside the response, never as a thrown exception.
@@ -33,10 +34,31 @@
     /// </summary>
     public static TheoryData<IMonitoringCanAgreement> Agreements => new() { new ZHMonitoringAgreement(), new ZHMonitoringAgreement_1_0_9() };
 
+    /// <summary>
+    /// Pairs each agreement with device ids other than <see cref="Dev"/>, up to the top of the
+    /// byte range, so no check passes only because the device happens to be 7.
+    /// </summary>
+    public static TheoryData<IMonitoringCanAgreement, byte> AgreementsAndDevices
+    {
+        get
+        {
+            var data = new TheoryData<IMonitoringCanAgreement, byte>();
+            foreach (byte device in new byte[] { 0x01, 0x42, 0xFF })
+            {
+                data.Add(new ZHMonitoringAgreement(), device);
+                data.Add(new ZHMonitoringAgreement_1_0_9(), device);
+            }
+            return data;
+        }
+    }
+
     private static AgreementRequest<T> Req<T>(T data) => new() { RequestData = data };
 
     /// <summary>A reply from device <see cref="Dev"/>: the signature in the upper 24 bits of the id.</summary>
-    private static CanFrame Reply(uint signature, params byte[] data) => CanFrame.Create((signature << 8) | Dev, data, true);
+    private static CanFrame Reply(uint signature, params byte[] data) => ReplyFrom(Dev, signature, data);
+
+    /// <summary>A reply from any device: the signature in the upper 24 bits of the id, the device in the lowest byte.</summary>
+    private static CanFrame ReplyFrom(byte device, uint signature, params byte[] data) => CanFrame.Create((signature << 8) | device, data, true);
 
     /// <summary>
     /// Compares the whole data array, so the request's length must match exactly as well as its
@@ -52,14 +74,14 @@
 
     /// <summary>
     /// Returns the frame unchanged so the check can sit inside a parse call; the device id must
-    /// come from the lowest id byte.
+    /// come from the lowest id byte, which is <see cref="Dev"/> unless another device is given.
     /// </summary>
-    private static CanFrame Verified(IMonitoringCanAgreement agreement, CanFrame reply, CanMsgType type)
+    private static CanFrame Verified(IMonitoringCanAgreement agreement, CanFrame reply, CanMsgType type, byte device = Dev)
     {
         var verified = agreement.VerifyMsgType(Req(reply));
         Assert.True(verified.IsSuccess, verified.Exception?.Message);
         Assert.Equal(type, verified.Data.Type);
-        Assert.Equal(Dev, verified.Data.DeviceId);
+        Assert.Equal(device, verified.Data.DeviceId);
         return reply;
     }
 
@@ -341,5 +363,47 @@
         Assert.False(agreement.ParseReadCOSensitivityMsg(Req(Reply(0x11B1F4, 0x01, 0xFF, other, 4, 210))).Data.Result);
         Assert.False(agreement.ParseExecuteCOZeroCalibrationMsg(Req(Reply(0x11ABF4, 0x01, 0xFF, other, 0x01, 0xF4, 0x02, 0x58))).Data.Result);
         Assert.False(agreement.ParseReadSmokeSensitivityMsg(Req(Reply(0x11AEF4, 0x00, other, 0xFF, 0x03, 0xE8, 0x01, 0xF4, 0))).Data.Result);
+        // The check runs both ways: a reply from another device that echoes Dev fails as well.
+        Assert.False(agreement.ParseExecuteSingleEncodingMsg(Req(ReplyFrom(other, 0x1A90F4, 0xFF, Dev, 0, 0, 0, 0, 0, 0))).Data.Result);
+        Assert.False(agreement.ParseReadCOSensitivityMsg(Req(ReplyFrom(other, 0x11B1F4, 0x01, 0xFF, Dev, 4, 210))).Data.Result);
+    }
+
+    [Theory]
+    [MemberData(nameof(AgreementsAndDevices))]
+    public void RepliesFromAnyDeviceReportThatDeviceFromTheLowestIdByte(IMonitoringCanAgreement agreement, byte device)
+    {
+        var version = agreement.ParseReadVersionMsg(Req(Verified(agreement, ReplyFrom(device, 0x11A8F4, 1, 0, 9, 26, 3, 5, 0, 0), CanMsgType.ReadVersion, device)));
+        Assert.Equal((device, "1.0.9_20260305"), (version.Data.DeviceId, version.Data.VersionComplete));
+        var type = agreement.ParseReadDeviceTypeMsg(Req(Verified(agreement, ReplyFrom(device, 0x11ACF4, 9, 1), CanMsgType.ReadDeviceType, device))).Data;
+        Assert.Equal((DeviceTypes.EEM23_M03, device), (type.DeviceType, type.DeviceId));
+        var cleared = agreement.ParseClearFaultMsg(Req(Verified(agreement, ReplyFrom(device, 0x11A9F4, 0, 0, 0, 0, 0, 0, 0, 0), CanMsgType.ClearFault, device)));
+        Assert.Equal((true, device), (cleared.Data.Result, cleared.Data.DeviceId));
+        // One sensor reads only bytes 0 and 1: 0x1A0A = 6666 gives 26.66.
+        var frame = Verified(agreement, ReplyFrom(device, 0x11A1F4, 0x1A, 0x0A, 0, 0, 0, 0, 0, 0), CanMsgType.ReadTemperature, device);
+        var temperature = agreement.ParseReadTemperatureMsg(Req(new SensorRequestModel { CanMsgInfo = frame, DeviceType = DeviceTypes.EEM18_Box, SensorCount = 1, VocAlgorithm = VocAlgorithm.One }));
+        Assert.True(temperature.IsSuccess);
+        Assert.Equal(device, temperature.Data.DeviceId);
+        Assert.Equal(new[] { 26.66 }, temperature.Data.SensorValues);
+        AssertRequest(agreement.CreateReadBarcodeMsg(device), 0x11CAF5F4, device);
+    }
+
+    [Theory]
+    [MemberData(nameof(AgreementsAndDevices))]
+    public void EchoCheckingParsersAcceptAMatchingEchoFromAnyDevice(IMonitoringCanAgreement agreement, byte device)
+    {
+        AssertRequest(agreement.CreateExecuteSingleEncodingMsg(device), 0x1A90F5F4, 0x01, device, 0x03, 0x01, 0, 0, 0, 0);
+        var single = agreement.ParseExecuteSingleEncodingMsg(Req(Verified(agreement, ReplyFrom(device, 0x1A90F4, 0xFF, device, 0, 0, 0, 0, 0, 0), CanMsgType.ExecuteSingleEncoding, device))).Data;
+        Assert.Equal((true, device), (single.Result, single.DeviceId));
+        Assert.True(agreement.ParseExecuteVoltageEncodingMsg(Req(Verified(agreement, ReplyFrom(device, 0x1A92F4, 0xFF, device), CanMsgType.ExecuteVoltageEncoding, device))).Data.Result);
+
+        var coRead = agreement.ParseReadCOSensitivityMsg(Req(Verified(agreement, ReplyFrom(device, 0x11B1F4, 0x01, 0xFF, device, 4, 210), CanMsgType.ReadCOSensitivity, device))).Data;
+        Assert.Equal((true, device, 1.234), (coRead.Result, coRead.DeviceId, coRead.SensitivityValue));
+        AssertRequest(agreement.CreateWriteCOSensitivityMsg(device, 1.234), 0x11AAF5F4, 0x01, 0x00, device, 4, 210);
+        var zero = agreement.ParseExecuteCOZeroCalibrationMsg(Req(Verified(agreement, ReplyFrom(device, 0x11ABF4, 0x01, 0xFF, device, 0x01, 0xF4, 0x02, 0x58), CanMsgType.ExecuteCOZeroCalibration, device))).Data;
+        Assert.Equal((true, device, 0.5, 0.6), (zero.Result, zero.DeviceId, zero.COValue, zero.ZeroVoltage));
+
+        AssertRequest(agreement.CreateReadSmokeSensitivityMsg(device), 0x11AEF5F4, 0x00, device);
+        var smoke = agreement.ParseReadSmokeSensitivityMsg(Req(Verified(agreement, ReplyFrom(device, 0x11AEF4, 0x00, device, 0xFF, 0x03, 0xE8, 0x01, 0xF4, 0), CanMsgType.ReadSmokeSensitivity, device))).Data;
+        Assert.Equal((true, device, 1000, 0.5), (smoke.Result, smoke.DeviceId, smoke.SmokeValue, smoke.SensitivityValue));
     }
 }
